The plane extraction tool reports Ok whenever the fit finishes, however badly the plane matches the cloud. The standard deviation is available as an output, but nothing in the tool acts on it, so a poor fit passes as a good one unless someone checks the number. Let the user set an optional upper limit for the standard deviation, for all three fit methods. A fit that does not meet it should give Ng with a message stating both values, while the plane and deviation stay readable. Without a limit, results must not change, and previously saved tools should still load.

After the extractor returns, the run ends in a single unconditional status with an empty message and `RunResult.Ok`. The only Ng comes earlier, when the input cloud is null. The extractor has by then written its deviation into `_standardDeviation` by ref, so the tool already holds a measure of how well the plane fits and makes no use of it. A cloud that is hardly planar still gets some plane, and the run looks just as successful as one on a clean surface.

The natural place for the decision is right after the fit, where the deviation is fresh and common to every method. I add an input property, `MaxStandardDeviation`, and let a small private method, `JudgeFit`, turn the deviation into the status. `MaxError` and `MaxDistance` might look like candidates for this job, but they sit under a comment that ties them to the RANSAC fit and are inputs to the fitting itself. Giving one of them a second meaning would change what existing setups get, and would leave the other methods without a sensible limit.

The limit has to be off by default. The tool cannot know the units or the noise of a user's cloud, so any positive default would turn some runs that are Ok today into Ng. I use zero as the off value, and treat negative values the same way. A limit of exactly zero would be nearly useless as a real tolerance, since measured points practically never fit a plane perfectly, so nothing worthwhile is lost by giving zero that meaning.

Zero as the off value also helps with stored tools. The class carries `[Serializable]`, so tools are probably saved with a field-based formatter, and a new backing field would be absent from data written earlier. I mark that field with `OptionalField`, which tells such a formatter to accept the gap. The property initializer does not run when an object is rebuilt that way, so a default of, say, positive infinity would silently come back as zero and reject nearly everything. With zero meaning off, an older tool loads with no limit and behaves as before. Only `System.Runtime.Serialization` is needed for this, which is part of the standard library.

Two inputs show the difference. Say a fit ends with a deviation of 0.8 and the user wants at most 0.5. Under the present lines there is nowhere to state the 0.5, and the status is Ok with an empty message. Under the new lines, with `MaxStandardDeviation` at 0.5, the check 0.8 <= 0.5 is false, so the status is Ng and the message names both numbers. With the limit left at 0, the same fit still returns Ok with the empty message. A deviation of exactly 0.5 against a limit of 0.5 passes, because the limit is inclusive.

NaN needs a deliberate choice. If a degenerate cloud led an extractor to write NaN, a test of the form "deviation greater than limit" would be false and let the fit through. I therefore accept only when the deviation is less than or equal to the limit, which is false for NaN, so an active limit rejects it. The message says the deviation is "not within" the limit rather than above it, so it reads correctly in that case too. With the limit off, a NaN deviation still gives Ok, as it does now.

A rejected fit should still be inspectable. `Plane` is assigned before the judgement and the deviation is written during the fit, so both hold the values of the rejected run. The 3D view draws `tool.Plane`, and seeing the bad plane is often the quickest way to understand the rejection. Resetting it to an empty plane would hide that evidence. I note this on the `Plane` property, because someone wiring it onward should look at the status before trusting it. I choose Ng over throwing an exception because the computation itself succeeded; it is the part or the scan that falls short, and Ng is already how this method reports an unusable input.

The header comment says the status is Ok once the extractor returns, which stops being true, so it has to describe the limit. The settings view model copies values such as `MaxError` and `MaxDistance` one by one, so it will need its own field before the limit can be typed in there. That is separate work, and until then the property can be set from code and is marked as an input like its neighbours.

Tests should run one noisy cloud, read its `StandardDeviation`, and then run it again with a limit clearly below that value, expecting Ng and a plane that is still set. A limit clearly above it should give Ok, and so should zero and a negative number. It is worth looping over the three methods, since the judgement is shared. The message is better checked for being non-empty than for exact digits, because the numbers follow the current culture.

@@ -2,10 +2,12 @@
  * Fits a plane to a point cloud by one of three methods: RMSE and RANSAC fits that take
  * FixedNormal, or a Best fit that takes only MaxIter. Each extractor returns the plane, which is
  * stored in Plane, and writes a standard deviation by ref straight into the field behind
- * StandardDeviation. A missing cloud yields Ng. Otherwise the status is Ok once the extractor
- * returns.
+ * StandardDeviation. A missing cloud yields Ng. Once the extractor returns, the status is Ok
+ * unless MaxStandardDeviation sets a limit that the deviation does not meet, which yields Ng as
+ * well. No limit is set by default.
  */
 using System;
+using System.Runtime.Serialization;
 using BraviLio.App;
 using BraviLio.Core;
 using BraviLio.Tool.Common;
@@ -38,6 +40,10 @@
         double _standardDeviation = 0;
         [PinType(PinType.Output)]
         public double StandardDeviation { get { return _standardDeviation; } set { _standardDeviation = value; } }
+        /// <summary>
+        /// Holds the plane of the last finished fit, even if MaxStandardDeviation rejected it, so a
+        /// poor fit can still be inspected. Check the run status before relying on it.
+        /// </summary>
         [PinType(PinType.Output)]
         [field: NonSerialized]
         public Plane3d Plane { set; get; } = new Plane3d();
@@ -52,6 +58,18 @@
         public double MaxError { set; get; } = 1;
         [PinType(PinType.Input)]
         public double MaxDistance { set; get; } = 5;
+        //used for all methods, after the fit
+        /// <summary>
+        /// Largest StandardDeviation, inclusive, that still counts as a good fit. Zero or less
+        /// switches the limit off.
+        /// </summary>
+        /// <remarks>
+        /// The field is optional so that tools saved without it still load. They get zero, which
+        /// means no limit, so the off value must stay the default of the type.
+        /// </remarks>
+        [PinType(PinType.Input)]
+        [field: OptionalField]
+        public double MaxStandardDeviation { set; get; }
 
         /// <summary>
         /// Both sides use the same shared constant, so the preview is square.
@@ -70,6 +88,8 @@
 
             // MaxIter is used by both the RANSAC and the Best fits. An unlisted method value
             // throws VisionException out of this method.
+            // The plane and its deviation are stored before the fit is judged, so both stay
+            // readable when the fit is rejected.
             Plane = ExtractMethod switch
             {
                 ExtractMethodType.RMSE => PointCloudExtractor.ExtractPlaneRMSE(
@@ -80,6 +100,29 @@
                 _ => throw new VisionException(-1, "Invalid Plane ExtractMethodType"),
             };
 
+            return JudgeFit();
+        }
+
+        /// <summary>
+        /// Turns the deviation of the finished fit into the run status.
+        /// </summary>
+        private ToolRunStatus JudgeFit()
+        {
+            bool hasLimit = MaxStandardDeviation > 0;
+
+            // Written as "within the limit" and not as "above the limit", because a NaN deviation
+            // fails every comparison and must not pass as a good fit.
+            bool isWithinLimit = _standardDeviation <= MaxStandardDeviation;
+
+            if (hasLimit && !isWithinLimit)
+            {
+                return new ToolRunStatus()
+                {
+                    Message = $"Standard deviation {_standardDeviation} is not within the limit {MaxStandardDeviation}",
+                    Result = RunResult.Ng
+                };
+            }
+
             return new ToolRunStatus() { Message = "", Result = RunResult.Ok };
         }
     }
